The expression parser takes only one sign in front of an operand. `NOT NOT a`, `- -a` or `NOT -a` does not parse, although the same expression with parentheses, such as `-(-a)`, does. Please accept several plus, minus or `NOT` prefixes in a row, each applying to what follows it, with the same meaning as the parenthesised spelling. Expressions that parse today must keep their result.

`Unary_expression` reads one lexeme out of `Plus`, `Not` and `Minus` and then demands a `Primary_expression`. Its comment says plainly that a second sign directly after the first is not taken. When the operand starts with another sign and is not itself a primary such as the call `NOT(a)`, the `Sequence` gives null, the alternative falls back to a bare `Primary_expression` at the first sign, and that most likely fails too. The method then returns false and appends nothing. A user has to write parentheses that carry no information.

The natural remedy is to let the operand after a sign be either a primary expression or another signed expression. I name the existing lambda `signedExpression` so that it can refer to itself, and I keep the order in which it is tried against `Primary_expression` for the whole operand. Calling `Unary_expression` again for the inner operand looks simpler, but it would try `Primary_expression` a second time at the same position whenever the first try and the signed form both fail. With the recursive lambda the second alternative needs a sign before it goes further, so an operand without one is given up at once. Reading all signs into a list first is also tempting, but it would take signs away from a primary that may begin with one. A call such as `NOT(a)` is probably matched that way, because the keyword can serve as a function name.

That is why, inside the signed form, `Primary_expression` comes first and the nested sign second. Any operand that matches today still matches through the same rule and gives the same node. Only where that rule fails does the new alternative get a chance. For the nested case I put the inner `UnaryOperator` into a `WrappedExpression`, the node the parser already uses for parentheses. Later stages then meet a shape they already get from `-(-a)`. A bare operator inside an operator could be written out as two adjacent minus signs, which would be risky if the output language reads them as a decrement. I have not checked the output side, and the wrapper avoids depending on it.

Take `- -a`. Under the present lines the first minus is read, the primary fails on the second one, and the list stays empty with a result of false. Under the new lines the list receives a `UnaryOperator` with `Minus`, whose `Expression` is a `WrappedExpression` around a second `UnaryOperator` with `Minus` over `a`. For plain `-a` both give a single `UnaryOperator` over `a` with no wrapper. `Power_expression` takes its operands from `Unary_expression`, so the whole run of signs belongs to the operand and still binds tighter than the power operator.

Tests should pin the trees for `NOT NOT a`, `- -a` and the mixed `NOT -a`, with the outermost sign as the outermost node, and compare `- -a` with `-(-a)`. They should also check that `-a` gains no wrapper, that `NOT NOT (a)` keeps the tree it has today, and that signs without any operand still fail and leave the list unchanged. Three signs in a row are worth a case, since they exercise the recursion more than once.

@@ -167,23 +167,25 @@
             Generic_binary_expression(Unary_expression, list, FixedLexeme.Power);
 
         /// <summary>
-        /// Accepts at most one leading Plus, Not or Minus. The operand after the sign is a
-        /// Primary_expression, not another Unary_expression, so this rule does not take a second
-        /// sign directly after the first.
+        /// Accepts any number of leading Plus, Not or Minus signs. Each sign applies to everything
+        /// after it in the operand, so NOT NOT a is read as NOT (NOT a).
         /// </summary>
         protected internal bool Unary_expression(IList list)
         {
-            // The prefixed form is tried first and needs a sign; a plain operand is left to
-            // Primary_expression.
-            var unaryExpression = Or<IExpression>(
-                () =>
+            Func<IExpression> signedExpression = null;
+
+            // Primary_expression goes first after a sign, because a primary may itself begin with
+            // a sign keyword, as the call NOT(a) does. Only when it fails is a further sign tried.
+            signedExpression = () =>
                     {
                         IExpression exp = null;
                         FixedLexeme op = null;
 
                         if (Sequence(
                                 CreateRule(() => op = Or(FixedLexeme.Plus, FixedLexeme.Not, FixedLexeme.Minus)),
-                                CreateRule(() => exp = Primary_expression())
+                                CreateRule(() => exp = Or<IExpression>(
+                                    Primary_expression,
+                                    () => WrapSignedOperand(signedExpression())))
                             ) == null)
                             return null;
                         return new UnaryOperator()
@@ -191,9 +193,11 @@
                             Expression = exp,
                             Op = op,
                         };
-                    },
-                Primary_expression
-                );
+                    };
+
+            // The prefixed form is tried first and needs a sign; a plain operand is left to
+            // Primary_expression.
+            var unaryExpression = Or<IExpression>(signedExpression, Primary_expression);
 
             // On failure nothing is appended, so the caller gets false and its list is unchanged.
             if(unaryExpression==null)return false;
@@ -202,6 +206,20 @@
             list.Add(unaryExpression);
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts a signed operand that follows another sign into a WrappedExpression, so - -a gives
+        /// the same tree as -(-a). A null operand stays null and keeps its meaning of no match.
+        /// </summary>
+        private static IExpression WrapSignedOperand(IExpression operand)
+        {
+            if (operand == null) return null;
+
+            return new WrappedExpression
+            {
+                Expression = operand
+            };
         }
 
         /// <summary>
